After the dependency graph is initialised, a caller cannot tell how each pair of segments turned out. A pair that has no way to be separated is only mentioned on standard error. It stays among the dependencies, looking just like a pair that still has a choice. A pair that initialisation separates by itself disappears without trace. Callers should be able to ask, after initialisation, which pairs are impossible and which were settled automatically, and whether a given pair is impossible. The textual description should list both groups when they exist. The dependencies and the error message stay as they are.

The information I want already exists for a moment while init runs, and then it is thrown away. The protected createDependency switches on the number of possible separations. With one option it calls createSeparation and returns true. With zero it writes a line starting "ERROR: No Possibilities to separate Segments" and falls through to return false. With two or more it also returns false. The return value therefore merges two very different outcomes: a pair that still has a choice, and a pair that has none.

The pass loop only sees that boolean. On true it removes the edge and asks for another pass; on false it leaves the edge in place. An impossible pair therefore keeps its edge, and since Dependencies yields one array per current dependency edge, it comes back looking exactly like a pair with two or more options. A settled pair loses its edge, so it is simply absent. Afterwards nothing says whether it was ever a dependency.

This matters to whoever works on the remaining dependencies after init. Trying alternatives on a pair that has none is wasted effort, and an impossible pair probably means the layout needs different treatment altogether. Text on standard error is no use to a program that has to make that decision, so the result belongs on the object itself.

I keep two collections, one for impossible pairs and one for settled pairs, and fill them where the outcome is known. The zero case of the switch is the only place that distinguishes "none" from "several", so the impossible pair is recorded there, next to the existing message. The settled pair is recorded in the loop, right where its edge is removed, so the record and the removal cannot drift apart.

One alternative is to change the return type of createDependency to a three-way result. That method is protected and virtual, so a subclass may override it, and changing its signature would break such an override. Another is to compute the impossible pairs on demand by asking for the possibilities of every remaining edge. That would answer for the current state of the alignments rather than for what init found, and it could not recover the settled pairs at all, because their edges are gone. Recording both groups the same way is simpler to explain.

The awkward part is repetition. Passes repeat until one removes no edge, and every pass looks at all remaining edges, so an impossible pair is met once per pass. Naive recording would list it several times. I clear the impossible pairs at the start of each pass. The final pass removes nothing, which means it applies no separation either, so it judges every remaining edge against the final state. What it records is complete and free of duplicates. The settled pairs must not be cleared there, since each one is seen as settled only once, in whichever pass removes it.

Both collections also have to be emptied at the start of init. The graph is rebuilt from scratch on each call, and settled pairs from an earlier run would otherwise accumulate. Clearing at the top rather than only in the loop also means that a run which fails halfway does not leave the previous answer behind as if it were current.

Take three pairs visited in this order: v1 with h1 has no option, v2 with h2 has two, v3 with h3 has one. Assume that settling the third does not change the others. Today the first pass writes the error for v1 and h1, leaves v2 and h2, and removes the edge of v3 and h3. The second pass writes the same error again and stops. The dependencies then hold v1 with h1 and v2 with h2, with nothing to tell them apart. With the new state, Conflicts holds exactly one array, v1 then h1, and SettledPairs holds v3 then h3. isConflict answers true for the first pair and false for the second.

For the same input, Description today reads "Dependencies: v1 -> h1", a newline, "v2 -> h2" and a newline. Afterwards that text is followed by "Conflicts: v1 -> h1" and "Settled: v3 -> h3", each ending in a newline. A group with no pairs adds nothing, so a run that neither settles nor rejects anything produces the same text as before.

A smaller case shows a formatting trap. If the only pair has one option, Description today is just "Dependencies: " with no newline, because the loop over the entries never runs. Appending the settled group directly would put both headings on one line. The helper therefore starts a new line whenever the text does not already end with one, giving "Dependencies: ", a newline and then "Settled: v -> h". The builder always holds the first heading by then, so reading its last character is safe.

The new members hand out fresh collections with fresh two-element arrays, in the way Dependencies describes itself. If I returned the internal collection, a caller that emptied it or swapped an array entry would corrupt what isConflict and Description report later. The collections are created with the object, so asking before init gives an empty answer rather than a failure on a missing collection.

isConflict compares segments by reference and expects them in the order of a Dependencies entry, vertical first. A caller walking the dependencies can pass the two elements straight through. It scans linearly, which I accept because impossible pairs should be rare; a lookup table would add state for little gain. I leave the impossible pairs in Dependencies on purpose, since existing consumers may count on seeing every remaining edge, and I note that in its comment. The repeated error line also stays untouched.

The code I know of that uses this class constructs it from the vertical and horizontal assignments, sets CPC and calls the static getWeightedEdgeLength. None of those signatures changes, so that code compiles and behaves as before. The only difference an existing caller can notice is the longer Description, which init also passes to its debug call.

A test should use a layout with one impossible pair and at least one settled pair, so that a second pass really happens, and check that the impossible pair is listed once and is still among the dependencies. It should check that the settled pair is listed and no longer a dependency, and that a pair with several options is in neither group. Running init twice should give the same groups rather than doubled ones, and emptying a returned collection should not affect the next call. Finally, the description should be pinned for the case where no dependency remains but something was settled.

@@ -4,7 +4,9 @@
  * the other. CPC must be set before init. init creates one node per segment, initialises both
  * assignments and marks vertical–horizontal pairs drawn from the same point array. It then drops
  * pairs that meet at a node or lie on the same segment, and repeatedly applies single-option
- * separations. getWeightedEdgeLength is a static measure of the layout's total edge length.
+ * separations. The pairs settled that way and the pairs without any possible separation are kept
+ * and can be queried after init. getWeightedEdgeLength is a static measure of the layout's total
+ * edge length.
  */
 using System;
 using System.Text;
@@ -22,6 +24,14 @@
 		/// it and getNode reads it.
 		/// </summary>
 		protected NodeMap m_originMap;
+		/// <summary>
+		/// Pairs without any possible separation, as found by the last pass of the latest init.
+		/// </summary>
+		protected XV m_conflicts = new XV();
+		/// <summary>
+		/// Pairs whose only possible separation was applied by the latest init.
+		/// </summary>
+		protected XV m_settled = new XV();
 		
 		
 		public YDC(AlignmentAssignment p_v, AlignmentAssignment p_h) {
@@ -38,8 +48,66 @@
 		}
 
 		/// <summary>
+		/// Pairs for which the latest init found no possible separation, as two-element arrays in
+		/// the order of a Dependencies entry. Each call builds a new collection; it is empty before
+		/// init and when every pair could be separated.
+		/// </summary>
+		virtual public XV Conflicts {
+			get {
+				return copyPairs(m_conflicts);
+			}
+		}
+
+		/// <summary>
+		/// Pairs that the latest init separated itself because only one option was left, in the
+		/// order they were settled. Their edges are gone, so Dependencies does not list them. Each
+		/// call builds a new collection.
+		/// </summary>
+		virtual public XV SettledPairs {
+			get {
+				return copyPairs(m_settled);
+			}
+		}
+
+		/// <summary>
+		/// True when the latest init found no possible separation for the pair. The segments are
+		/// expected in the order of a Dependencies entry, the vertical one first.
+		/// </summary>
+		virtual public bool isConflict(ADC node0, ADC node1) {
+			Iterator entries = m_conflicts.cursor();
+			while (entries.ok) {
+				ADC[] entry = (ADC[]) entries.current;
+				if (entry[0] == node0 && entry[1] == node1) {
+					return true;
+				}
+				entries.next();
+			}
+			return false;
+		}
+
+		private static void addPair(XV pairs, ADC node0, ADC node1) {
+			ADC[] entry = { node0, node1 };
+			pairs.add(entry);
+		}
+
+		/// <summary>
+		/// Copies the collection and its arrays, so callers cannot alter the recorded pairs.
+		/// </summary>
+		private static XV copyPairs(XV pairs) {
+			XV result = new XV();
+			Iterator entries = pairs.cursor();
+			while (entries.ok) {
+				ADC[] entry = (ADC[]) entries.current;
+				addPair(result, entry[0], entry[1]);
+				entries.next();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Each call builds a new collection of two-element arrays, source segment then target
-		/// segment, one per current dependency edge.
+		/// segment, one per current dependency edge. Pairs without any possible separation are
+		/// included; isConflict tells them apart.
 		/// </summary>
 		virtual public XV Dependencies {
 			get {
@@ -62,10 +130,15 @@
 
 		
 		/// <summary>
-		/// Rebuilds the graph and its map from scratch, discarding earlier nodes and edges. m_CPC
-		/// must already be set, because createDependency reads its point arrays and graph.
+		/// Rebuilds the graph and its map from scratch, discarding earlier nodes and edges as well
+		/// as the recorded conflicts and settled pairs. m_CPC must already be set, because
+		/// createDependency reads its point arrays and graph.
 		/// </summary>
 		virtual public void init() {
+			//	Forget the outcome of an earlier run
+			m_conflicts.Clear();
+			m_settled.Clear();
+
 			//	Create new dependency graph and its mapping from graph nodes to segments
 			m_dependency = new Graph();
 			m_originMap = m_dependency.createNodeMap();			
@@ -138,14 +211,15 @@
 
 			//	select match
 			DDC nodePair;
-			// A single option is applied at once, and none is reported on standard error. Two or
-			// more leave the pair, and its edge, for a later pass.
+			// A single option is applied at once. None is recorded as a conflict and reported on
+			// standard error. Two or more leave the pair, and its edge, for a later pass.
 			switch (nodePairs.Count) {
 				case 1:
 					nodePair = (DDC) nodePairs.get(0);
 					nodePair.createSeparation();
 					return true;
 				case 0:
+					addPair(m_conflicts, node0, node1);
 					Console.Error.WriteLine("ERROR: No Possibilities to separate Segments: "+node0+" "+node1);
 					break;
 			}						
@@ -267,6 +341,9 @@
 			// call that applied a single-option separation.
 			while (again) {
 				again = false;
+				// Every pass meets all remaining edges again. Only the findings of the last one,
+				// which changes nothing any more, are kept, so no conflict is recorded twice.
+				m_conflicts.Clear();
 				edges = m_dependency.edges();
 				while (edges.ok) {
 					Edge e = edges.edge;
@@ -274,6 +351,7 @@
 					ADC node1 = getNode(e.target);
 					if (createDependency(node0, node1)) {
 						m_dependency.removeEdge(e);
+						addPair(m_settled, node0, node1);
 						again = true;
 					}
 					edges.next();
@@ -308,7 +386,30 @@
 					mS.Append(entry[0]+" -> "+entry[1]+"\n");
 					entryIterator.next();
 				}
+				//	add what the latest init found out about the other pairs
+				appendPairs(mS, "Conflicts: ", m_conflicts);
+				appendPairs(mS, "Settled: ", m_settled);
 				return mS.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends the title and one line per pair, or nothing at all when there are no pairs. The
+		/// title starts on a new line; the text must not be empty.
+		/// </summary>
+		private static void appendPairs(StringBuilder text, string title, XV pairs) {
+			Iterator entries = pairs.cursor();
+			if (!entries.ok) {
+				return;
+			}
+			if (text[text.Length - 1] != '\n') {
+				text.Append("\n");
+			}
+			text.Append(title);
+			while (entries.ok) {
+				ADC[] entry = (ADC[]) entries.current;
+				text.Append(entry[0]+" -> "+entry[1]+"\n");
+				entries.next();
 			}
 		}
 
